FolderList builds a Folder from an Outlook folder in three places: both indexers and the enumerator. The enumerator also decides when to restart by checking whether its current item is null, so Reset only clears the item and leaves the index to be fixed on the next step. Simplify this so every lookup goes through one path and restarting is explicit, with no change in what callers get.

Today the integer indexer and the string indexer each contain new Folder(olFolders[...]), and the enumerator's MoveNext does the same with outer.olFolders[++index]. These are three copies of the same step: turn an Outlook index into a wrapped Folder. The enumerator also has its own way of tracking where it is. Reset sets current to null. MoveNext then treats a null current as "start over" and sets index back to 0 before checking the bound. Nothing breaks, but the meaning of index depends on the state of current, and a reader has to follow both fields to see that a fresh or reset walk begins at Outlook's position 1.

I want one private lookup that takes the index as an object and returns new Folder(olFolders[index]). The Outlook Folders indexer already accepts both the int and the string form the public indexers pass, so both indexers can forward to it unchanged. The enumerator can then call outer[++index] and never touch the raw collection to build items. It still reads outer.olFolders.Count for its bound, as before. I am deliberately not moving that bound to the list's own Count, which is answered by the core folder list. Those two counts are probably equal, but that still has to be checked, and keeping the Outlook count keeps the walk exactly as it is. For Reset, the clear approach is to set index to 0 and current to null together. The constructor already leaves index at 0, so the null check at the top of MoveNext is no longer needed. The doc comment on MoveNext should also say that positions start at 1, the same as the integer indexer.

Here is what happens on a list of two folders. In both the current and the new code, the first MoveNext sees index 0, which is below 2, and yields the folder at Outlook position 1. The second call yields position 2. The third sees index 2, which is not below 2, and returns false. Current still holds the second folder, and every later call keeps returning false. After Reset, the old code relies on current being null to put index back to 0 on the next MoveNext. The new code puts index at 0 inside Reset itself. Either way the next step yields position 1 again.

For an empty list the old code sets index to 0 on every call because current stays null, and returns false. The new code keeps index at 0 and also returns false. The string indexer still passes the name through to Outlook, so a missing name fails the same way it does now. The public members and their types stay the same, so the callers that construct FolderList from a folder's subfolders or from the namespace are unaffected.

A test should enumerate a list twice with separate enumerators and check that they yield the same folders in order. It should also call Reset partway through one walk and check that the next item is the first folder. Finally, it should check that an empty collection returns false on repeated MoveNext calls.

@@ -33,22 +33,22 @@
 				this.outer = outer;
 			}
 			/// <summary>
-			/// Reads the folders by this enumerator's own index, so two walks of one list keep
-			/// their own places. The walk ends after the last folder.
+			/// Reads the folders by this enumerator's own index through the list's indexer,
+			/// starting at 1, so two walks of one list keep their own places. The walk ends
+			/// after the last folder.
 			/// </summary>
 			public bool MoveNext()
 			{
-				if (current == null)
-					index = 0;
 				if (index >= outer.olFolders.Count)
 				{
 					return false;
 				}
-                current = new Folder(outer.olFolders[++index]);
+				current = outer[++index];
 				return true;
 			}
 			public void Reset()
 			{
+				index = 0;
 				current = null;
 			}
 			public object Current
@@ -80,15 +80,19 @@
 		{
 			get
 			{
-                return new Folder(olFolders[index]);
+				return GetFolder(index);
 			}
 		}
 		public Folder this[string name]
 		{
 			get
 			{
-                return new Folder(olFolders[name]);
+				return GetFolder(name);
 			}
+		}
+		private Folder GetFolder(object index)
+		{
+			return new Folder(olFolders[index]);
 		}
 		#region ICollection
 
